When the device's answer to the get-ID request carries fewer data bytes than an ID needs, the transfer is recorded as finished successfully and the caller then gets a bare index-out-of-range error. Nothing in it says that the answer was at fault or what arrived. A too-short answer should not count as a successful transfer. It should fail with a format error that states how many data bytes were expected, how many came, and which bytes they were. Complete answers must give the same ID text as today, and the possible outcomes should be documented on the method.

Once a message has come out of the wait, StartDaLoGetId calls stop with RETURN_OK straight away and only then looks at the content. It reads positions 1, 2 and 3 of the message data into a small buffer, turns that into a number, and joins it to position 0 with a dot. Nothing between the arrival of the message and those reads asks whether the data is long enough. The success verdict therefore rests on the fact that something arrived, not on whether it can be used.

Take an answer with the two data bytes 0x02 and 0x10. Today the transfer stops with RETURN_OK, position 1 is read without trouble, and position 2 throws an IndexOutOfRangeException. Whoever handles that sees a message about array bounds, which looks like a programming slip in the plugin and not like a truncated or unexpected reply from the device. With an empty answer the same thing happens one read earlier. In both cases the recorded outcome contradicts what the caller experiences.

The cure is to check the length before the outcome is decided. The decoding touches positions 0 to 3, so four bytes is the exact minimum, and I give that number a name next to the other protocol constants. The comparison is strictly "fewer than four", so an answer of exactly four bytes passes. A longer one passes too: the surplus bytes are ignored today, and I see no reason to start rejecting answers that currently produce an ID.

For the failure itself I keep an exception and do not fall back to "0.0". That text is what the method returns when no answer arrives at all, and reusing it here would hide a reply that did come but made no sense. The two situations point to different causes, silence on the line versus a device that speaks a different layout, so they should stay distinguishable. SolarAccessPlugin hands the method's result straight back, so it needs no change to compile or to receive normal IDs. What differs for it is the type and text of the exception on a short answer. Any handler further up that names IndexOutOfRangeException specifically would have to be checked, though that is probably nobody's intention.

FormatException fits because the content is malformed, and it comes from the System namespace the decoding already relies on. The transfer still has to be stopped before the exception leaves, otherwise it would be left started, which is worse than today. I stop it with RETURN_NO_ANSWER. That is not a perfect label for a reply that was merely too short, but it is a failure code this transfer already uses, and it is closer to the truth than RETURN_OK. Inventing a dedicated code would reach into the shared library for one rare case.

The text is built in a small private method so that the main flow stays readable. For the two-byte example it gives "The answer to LN_GET_ID is too short: expected at least 4 data bytes, received 2 (02-10)." The bytes are worth including because they help to tell a cut-off answer from a different layout. With an empty answer there is nothing to show, so the parenthesis is left out and the sentence ends after "received 0".

I take the data into one local variable so that the check and the reads work on the same array. This assumes that Data is a plain byte array, which it probably is, given that the message is constructed from one. The arithmetic is untouched: the bytes 0x02, 0x10, 0x27, 0x00 give "2.10000" before and after, and the transfer still stops with RETURN_OK.

A test should pin the boundary. Three bytes must end the transfer with RETURN_NO_ANSWER and raise FormatException with both counts in the text, while four bytes must return the ID and end with RETURN_OK. An empty answer deserves its own case because of the different wording, and a five-byte answer should confirm that extra data remains harmless.

@@ -17,6 +17,10 @@
         /// IG-Node-Type
         /// </summary>
         private const byte receiver = 0x01;
+        /// <summary>
+        /// number of data bytes an answer must carry at least: one leading byte and a 24-bit number
+        /// </summary>
+        private const int ANSWER_DATA_LENGTH = 4;
         #endregion
 
         #region "constructor and destructor"
@@ -33,6 +37,12 @@
         /// <summary>
         /// starts Transfer
         /// </summary>
+        /// <returns>
+        /// the ID as first byte, dot and number, or "0.0" if no answer arrives
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The answer carries too few data bytes to hold an ID.
+        /// </exception>
         public string StartDaLoGetId()
         {
             start();
@@ -49,19 +59,26 @@
             }
             if (tmpLnMess != null)
             {
+                byte[] data = tmpLnMess.Data;
+                if (data.Length < ANSWER_DATA_LENGTH)
+                {
+                    // An answer without a complete ID must not end the transfer as successful.
+                    stop(ReturnCode.RETURN_NO_ANSWER);
+                    throw new FormatException(describeShortAnswer(data));
+                }
                 stop(ReturnCode.RETURN_OK);
                 // Three answer bytes are copied into the low positions of a 4-byte buffer. The top
                 // byte stays 0, so ToInt32 reads a 24-bit value in the machine's byte order, which
                 // is little-endian on .NET Framework on x86.
                 byte[] tempByteArr = new byte[4];
-                tempByteArr[0] = tmpLnMess.Data[1];
-                tempByteArr[1] = tmpLnMess.Data[2];
-                tempByteArr[2] = tmpLnMess.Data[3];
+                tempByteArr[0] = data[1];
+                tempByteArr[1] = data[2];
+                tempByteArr[2] = data[3];
 
                 int opt = BitConverter.ToInt32(tempByteArr, 0);
                 // The result is the first byte, a dot, and then the 24-bit number. For example,
                 // data {2, 0x10, 0x27, 0x00} gives "2.10000".
-                return String.Format("{0}.{1}", tmpLnMess.Data[0], opt);
+                return String.Format("{0}.{1}", data[0], opt);
 
 
             }
@@ -75,6 +92,24 @@
         #endregion
         #region "private methods "
         /// <summary>
+        /// Describes an answer that carries too few data bytes to hold an ID.
+        /// </summary>
+        /// <param name="data">the data bytes of the answer</param>
+        /// <returns>text with the expected and the received number of bytes, and the bytes</returns>
+        private static string describeShortAnswer(byte[] data)
+        {
+            string text = String.Format(
+                "The answer to LN_GET_ID is too short: expected at least {0} data bytes, received {1}",
+                ANSWER_DATA_LENGTH, data.Length);
+            if (data.Length > 0)
+            {
+                // The bytes help to tell a cut-off answer from one with a different layout.
+                text += String.Format(" ({0})", BitConverter.ToString(data));
+            }
+            return text + ".";
+        }
+
+        /// <summary>
         /// By the user activated transfer: checks whether msg-parameter is a answer to send message.
         /// </summary>
         /// <param name="msg">the message</param>
